In the GuideGrid default layout, each column's position is written out by hand on its row as well as being implied by its place in the list. Adding or moving a column mid-list means renumbering every row after it, and one slip leaves two columns sharing a position, or a gap. Make the order of the rows the only thing a maintainer has to get right. The layout returned today must stay exactly the same, positions included.

Get builds a list of seventeen t_sys_grid_column_setting rows, and each row carries a literal orderIndex from 0 for guide_no to 16 for pay_name. Those numbers always equal the row's place in the list, so the same fact is recorded twice. The comment above the initializer admits the cost: putting a column in the middle while keeping the sequence means renumbering everything after it. The compiler cannot help, because a duplicated or skipped number is still a valid integer.

Suppose someone wants a new contact column right after phone. Phone has orderIndex 3, so the new row needs 4, and the thirteen rows from memo to pay_name each have to go up by one. If the new row gets 4 and memo is forgotten, both claim 4, and whatever orders the columns by that value, probably the grid or the code that stores the settings, has to break the tie in its own way. With numbering taken from position, the same insertion is one new row: it receives 4, memo receives 5 and pay_name receives 17 with no other row touched.

I leave orderIndex out of the row initializers and set it in a short loop once the list exists, giving each row its own index. That works because the list is already written in the intended order and nothing in Get rearranges it before returning. For the present rows the loop yields what the literals give now: guide_no gets 0, phone gets 3, sale_discount gets 14 and pay_name gets 16. Every other property on each row keeps its value, including the sheetNo formatter on guide_no and the right alignment with the rate formatter on sale_discount.

An alternative is a counter incremented inside each initializer. It would number correctly, but every row would still have to remember to include it, and a row that forgot would silently keep the property's default. A loop over the finished list cannot miss a row. I also considered moving the repeated values such as halign and isPrint into a shared builder. That shortens the rows, but it is a separate concern from ordering, and keeping those settings spelled out leaves each column readable as a complete definition apart from its position.

The loop has one consequence worth knowing: if someone later writes an orderIndex on a row out of habit, it is overwritten by the list position. That is the point of the change, but it should not be a surprise, so the comment above the list needs to say that rows leave the property out and where it gets its value. The closing comment, which says the list is handed back as built, also stops being accurate, since the rows are now numbered after construction. The order of the list itself still matches the initializer.

A test should pin the whole sequence of field names together with their positions: seventeen rows, guide_no first at 0, pay_name last at 16, and orderIndex equal to the list index for every row in between. Checking the field order as well matters, because position alone would now hold even if two rows were swapped by accident.

@@ -21,36 +21,40 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex runs 0 through 16 in list order with no gaps or ties, so inserting a
-            // column mid-list while keeping that sequence means renumbering every row after it.
+            // Rows are written in display order and leave orderIndex out. It is numbered from list
+            // position once the list is built, so a column can be inserted or moved anywhere.
             // Sortable is empty on all seventeen rows. sale_discount is the one right-aligned
             // column and uses the rate formatter, and guide_no is the one column with the sheetNo
             // formatter. Widths total 2080; for example, the three bank columns contribute
             // 130+150+150 = 430 of that.
             var entitys = new List<t_sys_grid_column_setting>() {
                 //##basic
-new t_sys_grid_column_setting(){flag="GuideGrid",field="guide_no",title="编号",width=100,align="left",halign="center",formatter="sheetNo",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GuideGrid",field="guide_name",title="姓名",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GuideGrid",field="sex",title="性别",width=90,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GuideGrid",field="phone",title="电话",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GuideGrid",field="memo",title="备注",width=160,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GuideGrid",field="branch_no",title="登记门店编码",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GuideGrid",field="branch_name",title="登记门店名称",width=140,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GuideGrid",field="agency_no",title="常驻旅行社编码",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GuideGrid",field="agency_name",title="常驻旅行社名称",width=180,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GuideGrid",field="guide_cls_no",title="导游类别编码",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GuideGrid",field="guide_cls_name",title="导游类别名称",width=180,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GuideGrid",field="bank_name",title="开户行",width=130,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GuideGrid",field="bank_address",title="开户地址",width=150,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GuideGrid",field="bank_cardno",title="银行卡号",width=150,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GuideGrid",field="sale_discount",title="零售价折扣",width=100,align="right",halign="center",formatter="rate",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GuideGrid",field="pay_way",title="付款方式编码",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GuideGrid",field="pay_name",title="付款方式",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=16,editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GuideGrid",field="guide_no",title="编号",width=100,align="left",halign="center",formatter="sheetNo",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GuideGrid",field="guide_name",title="姓名",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GuideGrid",field="sex",title="性别",width=90,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GuideGrid",field="phone",title="电话",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GuideGrid",field="memo",title="备注",width=160,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GuideGrid",field="branch_no",title="登记门店编码",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GuideGrid",field="branch_name",title="登记门店名称",width=140,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GuideGrid",field="agency_no",title="常驻旅行社编码",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GuideGrid",field="agency_name",title="常驻旅行社名称",width=180,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GuideGrid",field="guide_cls_no",title="导游类别编码",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GuideGrid",field="guide_cls_name",title="导游类别名称",width=180,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GuideGrid",field="bank_name",title="开户行",width=130,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GuideGrid",field="bank_address",title="开户地址",width=150,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GuideGrid",field="bank_cardno",title="银行卡号",width=150,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GuideGrid",field="sale_discount",title="零售价折扣",width=100,align="right",halign="center",formatter="rate",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GuideGrid",field="pay_way",title="付款方式编码",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GuideGrid",field="pay_name",title="付款方式",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
 
 
             };
-            // The list is handed back as built. Nothing here sorts it by orderIndex, so its order
-            // is exactly the initializer order above.
+            // orderIndex is the list position, from 0 with no gaps or ties, and replaces any value
+            // set on a row. The list order itself is exactly the initializer order above.
+            for (var i = 0; i < entitys.Count; i++)
+            {
+                entitys[i].orderIndex = i;
+            }
             return entitys;
         }
     }
